Voxel's Copy move ignores how many glitches are already out. In phase 1 with one glitch alive it still summons two, and in phase 2 with three alive it summons four more. The glitches can also appear stacked on top of each other or on him. Copy should only fill up to the limit, and each copy should land clearly apart from him and from the others.

Act counts the live non-boss Glitch entries and uses that count only to gate Copy's weight: `glitches < (Phase2 ? 4 : 2) ? 3 : 0`. Once Copy is picked, it is called with the full limit, `Copy(Phase2 ? 4 : 2)`, and Copy loops n times. The limit therefore stops a cast from starting, but it does not cap the cast's size. In phase 1 with one glitch out, Copy(2) brings the total to 3. In phase 2 with three out, Copy(4) brings it to 7, almost twice the cap the weighting implies. Inside the loop every copy takes a fresh `HoverSpot()`, an independent `SpotNear(Center, 12, 22)` draw. Nothing keeps two copies, or a copy and Voxel himself, from landing a metre apart, and stacked glitches read as one and fire overlapping bolts.

For the count, the simplest fix is to hold the limit in a local `cap` in Act, keep the weight as `glitches < cap`, and pass `cap - glitches` to Copy. Because Copy's weight is 0 whenever glitches reaches cap, Copy is only chosen when that difference is at least 1, so Copy never receives 0 or a negative n. I prefer this to recounting inside Copy. Act already has the count, and Copy stays a plain "summon n" routine. The cost is that the count is taken before Copy's 0.9 s Posed wind-up, but Summon calls during that 0.9 s are unlikely. With phase 1 and one glitch, Copy now gets 1 and the total ends at 2. With phase 2 and zero glitches, it still gets 4.

For spacing, I add a helper next to Copy that draws a HoverSpot and measures its flat distance to the nearest spot already taken. It redraws up to six more times while that gap is 6 m or less, and it keeps whichever draw had the largest gap. The taken list starts with Pos, so it is never empty, and `Min` is safe. Each chosen spot joins the list even if its Summon fails. The fallback is the best draw rather than a hard failure, so a cramped arena still gets its copies. I measure distance with Flat() the same way Delete does, so the different ground heights under the spots do not count.

Only the summon spots change. The existing comment about subtracting Hover before Summon and skipping the in cue on failure still holds. One difference reaches the test counter: "voxel_copies" still reports n, but n is now the room left under the cap rather than the full 2 or 4.

A test should put one glitch out in phase 1, force Copy, and check that exactly one more Glitch exists afterwards. A second check should confirm that, with an open arena, the summoned glitches sit more than 6 m apart on the flat from each other and from Voxel.

@@ -66,11 +66,13 @@
             yield return Blink(HoverSpot());
             // Counts the non-boss Glitch entries in Bosses.Instance.All.
             var glitches = Bosses.Instance.All.Count(b => !b.IsBoss && b.Kind == EnemyKind.Glitch);
+            var cap = Phase2 ? 4 : 2;
             // For example, in phase 1 with two glitches already out, Copy's weight is 0. Undo's
             // weight needs Hp01 below 0.85 and fewer than three undos.
-            switch (Pick(glitches < (Phase2 ? 4 : 2) ? 3 : 0, 4, Hp01 < 0.85f && _undos < 3 ? 2f : 0, 3, Phase2 ? 3 : 0))
-            {
-                case 0: yield return Copy(Phase2 ? 4 : 2); break;
+            switch (Pick(glitches < cap ? 3 : 0, 4, Hp01 < 0.85f && _undos < 3 ? 2f : 0, 3, Phase2 ? 3 : 0))
+            {
+                // Copy only fills the room left under the cap, so it is always asked for at least one.
+                case 0: yield return Copy(cap - glitches); break;
                 case 1: yield return Delete(Phase2 ? 2 : 1); break;
                 case 2: yield return Undo(); break;
                 case 3: yield return Bolts(Phase2 ? 14 : 9); break;
@@ -85,16 +87,33 @@
         protected override IEnumerator Prowl(float seconds)
             => Sidestep(seconds, Center, 1.2f, 3, 0.09f);
 
-        // Creates n glitches, each on its own hover spot.
+        // Draws a hover spot more than 6 m on the flat from every taken spot, trying up to six
+        // more times; if none qualifies, the draw farthest from its nearest taken spot is used.
+        Vector3 SpreadSpot(System.Collections.Generic.List<Vector3> taken)
+        {
+            var best = HoverSpot();
+            var bestGap = taken.Min(x => (x - best).Flat().magnitude);
+            for (int tries = 0; tries < 6 && bestGap <= 6f; tries++)
+            {
+                var p = HoverSpot();
+                var gap = taken.Min(x => (x - p).Flat().magnitude);
+                if (gap > bestGap) { best = p; bestGap = gap; }
+            }
+            return best;
+        }
+
+        // Creates n glitches, each on its own hover spot, kept apart from him and from each other.
         IEnumerator Copy(int n)
         {
+            var taken = new System.Collections.Generic.List<Vector3> { Pos };
             Shout("voxelCopy", false);
             Send("voxel.copy", Pos + Vector3.up * (Height + 1), Pos, 900, 0);
             // Posed holds for 0.9 s while the lean toward Core winds up.
             yield return Posed(0.9f, Coil(Lean(Core, 6, 0, 0.6f), 0.9f, 0.12f));
             for (int i = 0; i < n; i++)
             {
-                var to = HoverSpot();
+                var to = SpreadSpot(taken);
+                taken.Add(to);
                 // A glitch is summoned with the hover height taken off the spot. A failed Summon
                 // skips only its in cue, and the counter still reports n.
                 if (!Summon(EnemyKind.Glitch, to - Vector3.up * Hover, new GlitchCopy(), 1f)) continue;
